Static classes and static methods cannot use the logging extension methods with a meaningful tag. There is no instance to call them on. The only workaround is something like typeof(NetHelper).Log("..."), and that currently tags the message with the name of the runtime's internal Type class rather than NetHelper. Calling on a type object should tag the message as if it came from that type. The type's own public LOG_TAG should be used when one exists, otherwise its name. Static utility code would then log with the same readable tags as instance code.

Every extension method routes through GetLogTag, which calls obj.GetType() and then looks up a public LOG_TAG field on that runtime type. If there is no such field, it falls back to the type's Name. This works well for instance code. A Player instance gets "PL" if it declares public const string LOG_TAG = "PL", and "Player" otherwise. Static classes have no instance, though, so there is no natural receiver for this.Log(...).

The obvious receiver in a static context is the type itself, written as typeof(NetHelper).Log("connected"). Today obj is then a System.Type object, and obj.GetType() returns the runtime's concrete Type subclass, such as RuntimeType. It has no LOG_TAG field, so the message is tagged "RuntimeType" whatever class it came from. The tag is meant to identify the source, and here it identifies nothing useful.

The fix belongs in GetLogTag, because every overload of Log, LogWarning and LogError already goes through it. If obj is a Type, that type becomes the one whose LOG_TAG or name is used. Otherwise the runtime type of obj is used as now. I split the lookup into a small helper that takes the target type and the instance to read the field from. For an ordinary object the instance is obj itself. For a type it is null. This keeps the two paths sharing one lookup and avoids duplicating the fallback-to-Name rule.

There is a subtlety with instance fields. GetField("LOG_TAG") with no binding flags finds public static and instance fields alike. When I have only a type, reading an instance field with GetValue(null) would throw. So on the type path the field is used only if fieldInfo.IsStatic is true; a const counts as a static literal field. A class Player that declares public string LOG_TAG as an instance field therefore gives "Player" when logged through typeof(Player), not an exception. On the instance path the check is skipped because an instance is present, so both static and instance LOG_TAG fields keep working exactly as before.

Some behaviour must not change. A null obj fails the as-cast and then reaches obj.GetType(), which throws as it does today. A LOG_TAG that is not a string still fails the (string) cast on both paths. Private LOG_TAG fields are still ignored, since the lookup call is unchanged. The Conditional("EnableLog") attributes and the Debuger.EnableLog checks in the Log overloads are untouched, so filtering is the same. The only caller-visible difference is the tag produced when the receiver is a Type, which is exactly what is asked for.

I considered adding separate overloads that take an explicit tag string. They would collide with the existing (string format, params object[] args) overloads, because a call with two strings would silently bind to the new overload instead of the format version. Treating a Type receiver specially needs no new public surface and reads naturally at call sites.

I need System.Type, so I add using System. The file refers to object only through the keyword, never to Object or Random, so the new import creates no ambiguity with UnityEngine. The header comment describes where the tag comes from, and I extend it to cover the Type case and the static-only rule so it stays true.

Take a static class NetHelper with public const string LOG_TAG = "NET". Today typeof(NetHelper).LogWarning("timeout") is tagged "RuntimeType"; with the new lines it is tagged "NET". If NetHelper has no LOG_TAG, the new tag is "NetHelper". For an instance of Player with LOG_TAG "PL", player.Log("spawn") stays "PL". A test should check these cases:
- a Type receiver with a const tag, without one, and with only an instance LOG_TAG, where the last falls back to the name without throwing;
- an ordinary instance, whose tag is unchanged;
- a null receiver, which still throws.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on any object that format a message and pass it, with a tag, to Debuger's Log,
  * LogWarning or LogError. The tag comes from a public field named LOG_TAG on the caller's runtime
- * type, or else from that type's name. Every method carries Conditional("EnableLog"), so calls are
+ * type, or else from that type's name. When the caller is itself a System.Type, as in
+ * typeof(SomeStaticClass).Log(...), the tag is taken from that type instead, and only a static
+ * LOG_TAG (a const counts) is honoured there. Every method carries Conditional("EnableLog"), so calls are
  * dropped at compile time unless that symbol is defined. Only the two Log overloads also check
  * Debuger.EnableLog at run time; warnings and errors are forwarded whatever that flag holds.
  */
 using UnityEngine;
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -112,16 +115,35 @@
         /// <returns></returns>
         static string GetLogTag(object obj)
         {
+            // A Type receiver lets static code log as that type: typeof(Player).Log(...) is tagged
+            // like a Player instance would be. A null obj is not a Type and throws at GetType().
+            Type type = obj as Type;
+            if (type != null)
+            {
+                return GetTypeLogTag(type, null);
+            }
+            return GetTypeLogTag(obj.GetType(), obj);
+        }
+
+        /// <summary>
+        /// 获取类型的Log标签
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="instance">实例,静态调用时为null</param>
+        /// <returns></returns>
+        static string GetTypeLogTag(Type type, object instance)
+        {
             // GetField with no binding flags finds only public fields, static or instance, so a
             // private LOG_TAG is ignored. For example, a class Player declaring public const
-            // string LOG_TAG = "PL" gets the tag "PL", and without it gets "Player". A null obj
-            // throws here, and a LOG_TAG field that is not a string fails the cast below.
-            FieldInfo fieldInfo = obj.GetType().GetField("LOG_TAG");
-            if (fieldInfo != null)
+            // string LOG_TAG = "PL" gets the tag "PL", and without it gets "Player". Without an
+            // instance only a static LOG_TAG can be read; an instance one falls back to the name.
+            // A LOG_TAG field that is not a string fails the cast below.
+            FieldInfo fieldInfo = type.GetField("LOG_TAG");
+            if (fieldInfo != null && (instance != null || fieldInfo.IsStatic))
             {
-                return (string)fieldInfo.GetValue(obj);
+                return (string)fieldInfo.GetValue(instance);
             }
-            return obj.GetType().Name;
+            return type.Name;
         }
     }
 }
